On a Windows runtime that does not recognise the newer D3D12 architecture query, a single-node adapter is reported with an unknown architecture result, although the older architecture query carries the same answer. Use that older answer in this case, and say in the adapter's notes that it was used. The existing failure note should remain, and other failures should still leave the result unknown.

For a device with exactly one node, the present code sends a single request, feature 16 with a 20-byte buffer, and reads the 32-bit value at offset 8 as a boolean. Any nonzero HRESULT leaves architecture1 null and adds a note through Failure. That treats two situations alike: the device cannot answer at all, or the runtime simply does not know this query. In the second, D3D12 has an older query, D3D12_FEATURE_ARCHITECTURE, whose structure is 16 bytes and begins with the same four 32-bit fields. The flag we read therefore sits at offset 8 there too, and we lose an answer we could have had.

I want to ask the older question only when the first one returns E_INVALIDARG, which is how CheckFeatureSupport rejects a feature or size it does not accept. Falling back on every failure would be shorter, but after something like a removed device a second call is pointless and would only add a second note about the same fault. Replacing the newer query outright would also work for this one flag, but it would change the evidence source on machines where everything is fine today. The logic goes into a small helper that takes the feature delegate, the device and the notes list, because nesting a second buffer and two more outcomes inside the node check would be hard to follow.

Take a device where feature 16 returns -2147024809. Today the result is null with the note "ARCHITECTURE1 · HRESULT 0x80070057". With the fallback, if the older query returns 0 and the value at offset 8 is 1, the result is true; the same note is kept and a second one says the answer comes from the older query. If feature 16 returns 0x887A0005 instead, the result is null with one note, exactly as now.

If both queries are rejected, the result stays null and the notes name both stages with their codes. The node check itself does not move, so a multi-node device still gets its explanatory note and no architecture answer. The extra note matters because the report has a single field for this value, and a reader should be able to tell which query filled it. The opening comment speaks of two feature structures, which would no longer be true, so it has to change as well. The report is printed by the platform read worker, and its shape does not change; only the value and the note text differ in the fallback case.

A test should drive the helper with a stub delegate: success on feature 16 must make no second call, E_INVALIDARG must lead to feature 1 with size 16, and any other failure must stop after the first call. It should also cover a zero at offset 8 in the older buffer, which must give false rather than null. The helper is private, so such a test probably needs its visibility widened first.

@@ -1,6 +1,6 @@
 /*
  * Enumerates graphics adapters through a DXGI factory and, for each hardware adapter, creates a
- * temporary D3D12 device to query the node count and two feature structures. COM methods are
+ * temporary D3D12 device to query the node count and at most three features. COM methods are
  * called by reading function pointers from an object's vtable at fixed slots. Each adapter yields
  * an evidence record even on failure, with problems collected as notes, and enumeration errors go
  * into the report. Every COM object obtained is released in a finally block: the factory by Read,
@@ -69,6 +69,30 @@
     /// </summary>
     private static string Failure(string stage, int code)
         => $"{stage} · HRESULT 0x{unchecked((uint)code):X8}";
+
+    /// <summary>
+    /// Queries node 0 of a single-node device. The older query is tried only when the runtime
+    /// rejects the newer one as an invalid argument; any other failure leaves the result null.
+    /// </summary>
+    private static bool? Architecture(Feature feature, nint device, List<string> notes)
+    {
+        var current = new byte[20];
+        // Both structures hold the wanted 32-bit boolean at byte offset 8.
+        var result = feature(device, 16, current, 20); // D3D12_FEATURE_ARCHITECTURE1
+        if (result == 0) return BitConverter.ToInt32(current, 8) != 0;
+        notes.Add(Failure("ARCHITECTURE1", result));
+        if (result != unchecked((int)0x80070057)) return null; // E_INVALIDARG
+
+        var older = new byte[16];
+        result = feature(device, 1, older, 16); // D3D12_FEATURE_ARCHITECTURE
+        if (result != 0)
+        {
+            notes.Add(Failure("ARCHITECTURE", result));
+            return null;
+        }
+        notes.Add("Wynik architektury pochodzi ze starszego zapytania ARCHITECTURE.");
+        return BitConverter.ToInt32(older, 8) != 0;
+    }
 
     /// <summary>
     /// Does not release the adapter it is given, because the caller owns it. Any step that fails
@@ -113,14 +137,7 @@
             // The architecture query runs only for a single node, so a multi-node device leaves
             // architecture1 null and records a note instead.
             if (nodes == 1)
-            {
-                var architecture = new byte[20];
-                // Reads the 32-bit value at byte offset 8 of the 20-byte result as a boolean.
-                result = feature(d3dDevice, 16, architecture, 20); // D3D12_FEATURE_ARCHITECTURE1
-                if (result == 0)
-                    architecture1 = BitConverter.ToInt32(architecture, 8) != 0;
-                else notes.Add(Failure("ARCHITECTURE1", result));
-            }
+                architecture1 = Architecture(feature, d3dDevice, notes);
             else notes.Add($"Liczba węzłów GPU: {nodes}. Ten test nie wnioskuje o ReBAR dla wielu węzłów.");
             var options = new byte[8];
             // Reads the 32-bit value at byte offset 4 of the eight-byte result as a boolean. This
